Some devices send several raw FTM replies on their own after a command, but ITestCommand hands them over only one per call. A test step that expects a handful must repeat the same read by hand, keep each string in its own variable and guess how many to ask for. We want one call that collects a given number of replies, and one that keeps reading until an expected reply arrives or a limit is reached, and says which happened. Classes that implement ITestCommand, and current callers, must keep working unchanged.

The raw FTM part of ITestCommand has three members. SendRawFtm takes data and returns one string, ReadRawFtm takes nothing and returns one string, and SendRawFtmBuffered takes data and returns a list. So the only way to read without sending something first is ReadRawFtm, one string at a time. The contract has no way to say "give me the next few" or "read on until this one shows up".

That gap already has a cost. I know of a test step in the program that issues Send and then calls ReadRawFtm six times in a row, into six numbered variables. A fixed count is a guess: if the interesting reply is the third, the step still asks for three more, and if it is the seventh, the step misses it. What ReadRawFtm does when nothing is waiting depends on the implementation. It probably blocks until a timeout, in which case each surplus read also costs time, but that still has to be checked.

The obvious place for the new calls is the interface itself, next to ReadRawFtm. I decide against that, because every class that implements ITestCommand would stop compiling until it gained the same loop, and the loop would be identical everywhere since it needs nothing but ReadRawFtm. Default bodies in the interface would avoid this, but they need a newer language version and runtime than I can safely assume for this program. Extension methods on ITestCommand give callers the same syntax, work for every implementation at once and leave the contract as it is. SendRawFtmBuffered is no substitute either, as it always takes data to send and has no parameter for a stop condition.

I settle on two methods. ReadRawFtm with a count returns a list of that many replies. ReadRawFtmUntil takes a predicate and a maximum number of reads, hands the replies back through an out parameter and returns a bool. The bool matters: from a list alone, a caller could not tell a match on the very last permitted read from a limit that ran out. A predicate suits better than an expected string, because replies may carry varying data after a fixed beginning. The counted form simply uses the other one with a predicate that never matches, so there is only one loop to get right.

Take a device that queues "A", "B", "READY" and "C". Under the present contract, six hand-written reads consume all four and then ask for two more that may never come. With ReadRawFtmUntil, a predicate that accepts "READY" and a limit of 6, the loop stops after three reads, returns true and yields "A", "B", "READY", while "C" stays unread for whoever reads next. With a limit of 2 it returns false and yields "A" and "B". ReadRawFtm(6) makes six reads, just like the six separate calls.

At the edges, a limit of zero or less makes no read at all and gives an empty list, and the searching form returns false. Replies go into the list exactly as ReadRawFtm returns them, including null or empty strings, so a predicate has to cope with those if an implementation produces them. If ReadRawFtm throws, the exception passes straight through, as it does today, and in the counted form the replies gathered up to then are lost to the caller.

Existing calls keep their meaning. A call to ReadRawFtm without arguments still binds to the interface member, because an instance method that fits always wins over an extension method. Callers who want the new calls need the ZendaZa namespace imported; code that only writes ZendaZa.ITestCommand in full will have to add that. Predicate requires the System namespace here. I also want the comments on Send and ReadRawFtm to say how unsolicited replies are picked up, so the new calls can be found from the contract.

Tests can use a fake ITestCommand that serves replies from a queue and counts reads. They should pin down that the match is included as the last item, that no read follows it, that a match on the last allowed read returns true, that an exhausted limit returns false with everything read so far, that the counted form keeps order, and that a limit of zero leaves the queue untouched.

@@ -2,8 +2,10 @@
  * Declares commands sent to a device under test. Most take a data string and return a string
  * reply, covering identity, hardware tests, power, batches and version. Others check the
  * connection, switch mode, pick a network interface, scan WLAN, run fastboot actions, read and
- * write DeviceFlags, and send generic or raw FTM traffic.
+ * write DeviceFlags, and send generic or raw FTM traffic. Extension methods below the interface
+ * collect several unsolicited raw FTM replies in one call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZendaZa
@@ -51,6 +53,10 @@
         /// Takes a DeviceFlags value of the type that ReadFlags returns.
         /// </summary>
         void WriteFlags(DeviceFlags flags);
+        /// <summary>
+        /// Returns one string. Unsolicited replies that follow it are read separately, with
+        /// ReadRawFtm or ReadRawFtmUntil.
+        /// </summary>
         string Send(string opcode, string data);
         /// <summary>
         /// This overload adds send and receive timeouts as integers to the opcode and data form
@@ -58,6 +64,10 @@
         /// </summary>
         string Send(string opcode, string data, int SendTimeout, int ReceiveTimeout);
         string SendRawFtm(string data);
+        /// <summary>
+        /// Reads a single reply without sending anything. To collect several, use the overload
+        /// with a count or ReadRawFtmUntil, both in TestCommandRawFtmExtensions.
+        /// </summary>
         string ReadRawFtm();
         /// <summary>
         /// Unlike SendRawFtm, which returns one string, this call returns its replies as a list of
@@ -65,4 +75,39 @@
         /// </summary>
         List<string> SendRawFtmBuffered(string data);
     }
+
+    /// <summary>
+    /// Collects unsolicited raw FTM replies for any ITestCommand, using only its ReadRawFtm.
+    /// </summary>
+    public static class TestCommandRawFtmExtensions
+    {
+        /// <summary>
+        /// Reads count replies and returns them in the order they were read.
+        /// </summary>
+        public static List<string> ReadRawFtm(this ITestCommand command, int count)
+        {
+            List<string> replies;
+            command.ReadRawFtmUntil(delegate { return false; }, count, out replies);
+            return replies;
+        }
+
+        /// <summary>
+        /// Reads until isExpected accepts a reply or maxReads replies have been read. Returns true
+        /// if the expected reply arrived; it is then the last item in replies.
+        /// </summary>
+        public static bool ReadRawFtmUntil(this ITestCommand command, Predicate<string> isExpected, int maxReads, out List<string> replies)
+        {
+            replies = new List<string>();
+            while (replies.Count < maxReads)
+            {
+                string reply = command.ReadRawFtm();
+                replies.Add(reply);
+                if (isExpected(reply))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
